A unit that spots its target is meant to hesitate for a random time before it gives chase. If that hesitation is interrupted, by panic or by stopAllMovement, the old delay keeps running in the background. It can then end the next hesitation early, or let the unit skip it altogether, so units sometimes react almost at once after a panic or a target change. An interrupted hesitation should have no later effect, and each new one should last its own full random time. The short period without hesitation after a completed delay should work as it does today.

The hesitation lives in the WaitForFollow coroutine. It sleeps for a random time up to maxWaitTime+1 seconds, then sets shouldFollow to true, isWaiting to false and shouldWait to false. After a further sleep of up to 5 seconds it sets shouldWait back to true. The wait branch of updateFollow starts it when shouldWait is true and isWaiting is false. Nothing keeps hold of the coroutine once it has started, so nothing can end it.

The fault is in how the none branch treats isWaiting. It sets the flag to false, which reads like a reset, but the coroutine behind the flag is still asleep. The next time the unit enters wait, the guard sees no delay running and starts a second one. Two coroutines now write the same three flags, and whichever wakes first grants the follow. stopAllMovement has a related gap: it moves the machine to none and stops walking, but leaves a pending delay alone.

Take maxWaitTime at 4. The unit enters wait at second 0 and draws a delay of 4. Panic takes it out of wait at second 1, it passes through none at second 2, and it sees the target again at 2.1, this time drawing 4.5. Today the first coroutine wakes at second 4 and sets shouldFollow, so the second hesitation lasts 1.9 seconds instead of 4.5. With the new lines the first coroutine is stopped as soon as updateFollow runs in a state other than wait, and the second grants the follow at 6.6.

A long panic shows the other symptom. With the same delay of 4, if panic lasts from second 1 to second 5, the old coroutine wakes during the panic and clears shouldWait. Suppose the following sleep is 3 seconds: until second 7 the wait branch takes its else path, and a unit that sees its target at 5.5 follows without hesitating. Cancelling only in none would miss this, which is why I put the check at the top of updateFollow, where it covers every state except wait.

The fix keeps the enumerator in a field and gives the cancellation one method. It acts only while isWaiting is true, and that condition matters. Once the delay has completed, the same coroutine is responsible for restoring shouldWait; stopping it in that second phase would leave shouldWait false for good, and the unit would never hesitate again. Since isWaiting is already false by then, an ordinary move from wait into a chase leaves the cooldown untouched. During the first phase shouldWait is still true, so a cancelled delay needs no flag repaired beyond isWaiting.

stopAllMovement needs its own call. When a target is cleared, UnitManager sets Target to null and then calls this method, and updateFollow probably does not run again until a new target arrives, so the check there would come too late. I considered hooking the cancellation to leaving the wait state, but SetState is called here with false as its second argument, and whether that still raises the leave event would have to be checked. A direct call does not depend on it. Replacing the coroutine with timestamps would also work, but it rewrites a delay and cooldown that are sound as long as only one instance runs.

With the check in place, the isWaiting reset in the none branch has no work left to do, and keeping it would preserve the misleading idea that clearing the flag is enough. I drop it and narrow the comment to the flag that is still reset. The StopCoroutine overload that takes an IEnumerator has to be the one used, with the same enumerator instance that was passed to StartCoroutine; calling WaitForFollow() again would create a different one and stop nothing.

Tests should pin down three things. A hesitation broken by panic must not shorten the next one, whether the panic ends before or after the old delay would have elapsed. Calling stopAllMovement during a hesitation must leave shouldFollow and shouldWait unchanged when the old delay would have ended. And after a completed delay, shouldWait must still return to true even though the unit has left wait in the meantime.

@@ -71,6 +71,11 @@
 	/// coroutine.
 	/// </summary>
 	private bool isWaiting = false;
+	/// <summary>
+	/// The WaitForFollow instance started last. It is kept so that an interrupted delay can be
+	/// stopped instead of granting a follow later on.
+	/// </summary>
+	private IEnumerator waitRoutine;
 	
 	private Vector3 fleeToPosition;
 	
@@ -236,9 +241,24 @@
 		yield return new WaitForSeconds(Random.Range(0.0f,maxWaitTime+1));
 		shouldFollow = true;
 		isWaiting = false;
+		// From here on only the cooldown runs. It has to finish even after the unit has left wait,
+		// otherwise shouldWait would stay false.
 		shouldWait = false;
 		yield return new WaitForSeconds(Random.Range(0.0f,5.0f));
 		shouldWait = true;
+	}
+	
+	/// <summary>
+	/// Stops a delay that has not elapsed yet, so it cannot grant a follow during a later wait. A
+	/// cooldown that follows a completed delay is left running, because isWaiting is already false
+	/// by then.
+	/// </summary>
+	private void cancelFollowDelay() {
+		if(isWaiting) {
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+			isWaiting = false;
+		}
 	}
 	
 	#region State Conditions
@@ -327,6 +347,12 @@
 	
 	
 	private void updateFollow() {
+		// A delay belongs to the wait state it was started in. When wait was left before the delay
+		// elapsed, for example into panic, it must not run on.
+		if(stateMachine.CurrentState != wait) {
+			cancelFollowDelay();
+		}
+		
 		if(stateMachine.CurrentState == direct) {
 			followDirect(Target.transform.position);
 			
@@ -351,7 +377,8 @@
 			// runs, the unit only turns to face the target.
 			if(shouldWait) {
 				if(!isWaiting) {
-					StartCoroutine(WaitForFollow());
+					waitRoutine = WaitForFollow();
+					StartCoroutine(waitRoutine);
 				}
 				waitLook(Target.transform.position);
 			}
@@ -362,9 +389,8 @@
 		
 		}
 		else if(stateMachine.CurrentState == none) {
-			// Resets the follow flags every frame in none, so the next sighting goes through wait
+			// Resets shouldFollow every frame in none, so the next sighting goes through wait
 			// again.
-			isWaiting = false;
 			shouldFollow = false;
 			movingObj.Accelerate = false;
 		}
@@ -396,6 +422,9 @@
 
 	public void stopAllMovement() {
 		stateMachine.SetState(none, false);
+		// Cancelled here as well, because updateFollow may not run again until a new target is
+		// set.
+		cancelFollowDelay();
         movingObj.stopWalking();
 	}
 
